When a driver connection or tag subscription goes wrong, the engine says too little. A connect started in the background can fail with its exception seen by nobody. A connect that waits for a busy driver key can wait forever in silence. A tag that cannot be subscribed or unsubscribed raises an exception that need not say which tag or driver was involved.

Each of these cases should leave a readable message in the application's trace output, naming the driver and, where it applies, the tag. Waiting, connecting and the exceptions callers receive today must otherwise stay the same.

ConnectDriver ends in two branches. When isAutoReadEnabledChanged is true it calls ConnectDriverSync on the calling thread, so an exception reaches the caller. Otherwise it calls ConnectDriverAsync and drops the Task that comes back. That method awaits a Task.Run around the same ConnectDriverSync, so a failure there ends up stored in a task nobody holds. This is the ordinary path: the read code calls ConnectDriver(doc, false, false), which always takes it. If the connect throws, the driver simply does not come up and the cause is lost.

The second silent spot is the wait before that. The loop locks driverKeys, leaves if driverKey is absent, and otherwise yields and tries again. If whatever holds the key never removes it, the loop runs for good. From outside, a stuck key looks just like a slow driver, and nothing tells which key is involved.

The third is SubscribeTagEvents. It asks TagManager.GetTagName for a name, strips a leading "@", and passes the result to d.SubscribeTag. An exception from any of those steps leaves the method as it is. If GetTagName returns null, for example, name.StartsWith raises a plain NullReferenceException that carries neither tag nor driver, which is little help when many tags are handled in a row.

For the background connect I want the failure caught where the task is discarded. I put a small private wrapper, ConnectDriverInBackground, around ConnectDriverAsync and call it from the else branch. I do not put the catch inside ConnectDriverAsync, because that method is public and anyone awaiting it today gets the exception; swallowing it there would turn a failed connect into an apparent success. Making ConnectDriver itself async is no better, since it is a void method and an escaping exception would then be raised where no caller can catch it.

For the key wait the tempting answer is a timeout that gives up or connects anyway. I leave that alone. Connecting while the key is still held would defeat the wait, and giving up would leave a driver unconnected where today it connects late. I also do not know how long legitimate work can hold a key. So the loop keeps its exit condition and only speaks up: after 30 seconds it writes one warning with the key, and if the key is later released it writes a second line with the total time. That second line separates a slow holder from a stuck one. The flag longWaitReported matters because the loop turns very quickly and would otherwise flood the output. The warning is written after the lock block, so a slow trace listener does not keep the key's holder from removing it.

In SubscribeTagEvents I trace and then rethrow with a bare throw, so callers see the same exception type and stack as before. Wrapping it in a new exception with a better message would read well but could slip past a caller that catches a specific type. Since the exception itself travels on, the trace line carries only ex.Message. The background wrapper is the last place that sees its exception, so there I write the whole exception, stack included.

Take a tag whose name resolves to "@Speed", with driverKey "Plant/Line1", where SubscribeTag throws an InvalidOperationException saying "not ready". Under the present lines the caller gets that exception and nothing else is recorded. Under the new lines the caller gets the same exception, and the trace holds "Driver 'Plant/Line1': could not subscribe tag 'Speed': not ready". The name appears without the "@" because that is the form handed to SubscribeTag. If the name never resolves, name is still null in the handler, and the message says unresolved together with the runtime type of i.

For the wait, a key that is free at the first check breaks out straight away and writes nothing, as now. A key held for 45 seconds gives a warning at about 30 seconds and a release line at about 45, then the connect goes ahead. A key that is never released gives one warning and the wait goes on, which is still a hang, but one with a name. The driverKey in subscription messages is whatever the caller hands in, or the document's own driver key when that is empty, and callers pass a document name in one place and a group path in another, so the text may show any of these.

I use System.Diagnostics.Trace with its full name, in the same manner as System.Threading.Thread in the loop. It needs no new import and cannot clash with a type of the same name from the Kernel namespaces. The engine probably has its own message channel too, but I would have to check its contract before relying on it here. One side effect deserves mention: since the wrapper observes the exception, a process-wide handler for unobserved task exceptions, if one exists, no longer receives these failures.

A test should attach a trace listener and pin down a few things. A throwing connect with isAutoReadEnabledChanged false yields one error line with the driver key, while awaiting ConnectDriverAsync directly still throws. A throwing subscription yields a line with the tag name and the original exception reaches the caller. A free key yields no output at all. The 30 second threshold is a private constant, so testing the long wait means really holding a key that long, and I would check that one by hand.

@@ -3,7 +3,8 @@
  * unsubscribes tags to the document's changes. ConnectDriver first waits until no other work holds
  * the key in the shared driverKeys collection. It then connects on the calling thread when
  * auto-read changed, and otherwise on a thread-pool task. SubscribeTagEvents skips subscribing
- * items whose communication group is the driver itself.
+ * items whose communication group is the driver itself. Long waits for a key, failed background
+ * connects and failed tag subscriptions are written to the trace output.
  */
 using DriverEditor;
 using DriverEditor.Dialogs;
@@ -22,6 +23,9 @@
 {
     public partial class DriverEngine : AbstractEngine
     {
+        // Waiting longer than this for a driver key is reported; the wait itself goes on.
+        private const int LongKeyWaitSeconds = 30;
+
         public void ConnectDriver(DriverDocument doc, bool tryReconnect, bool isAutoReadEnabledChanged) //Background
         {
             if (doc != null)
@@ -35,14 +39,24 @@
                     // Takes the driverKeys lock only for each membership check and yields between
                     // checks, so it returns once another thread removes the key; it never exits
                     // while the key stays.
+                    System.Diagnostics.Stopwatch keyWait = System.Diagnostics.Stopwatch.StartNew();
+                    bool longWaitReported = false;
                     while (true)
                     {
                         lock (driverKeys)
                         {
                             if (!driverKeys.Contains(driverKey)) break;
                         }
+                        // Reported once and outside the lock, so the holder can still remove the key.
+                        if (!longWaitReported && keyWait.Elapsed.TotalSeconds >= LongKeyWaitSeconds)
+                        {
+                            longWaitReported = true;
+                            System.Diagnostics.Trace.TraceWarning("Driver '{0}': still waiting to connect after {1} s, the driver key is in use", driverKey, (int)keyWait.Elapsed.TotalSeconds);
+                        }
                         System.Threading.Thread.Yield();
                     }
+                    if (longWaitReported)
+                        System.Diagnostics.Trace.TraceWarning("Driver '{0}': driver key released after {1} s, connecting now", driverKey, (int)keyWait.Elapsed.TotalSeconds);
                 }
                 #endregion
 
@@ -50,7 +64,7 @@
                 if (isAutoReadEnabledChanged)
                     ConnectDriverSync(doc, tryReconnect, isAutoReadEnabledChanged);
                 else
-                    ConnectDriverAsync(doc, tryReconnect, isAutoReadEnabledChanged);
+                    ConnectDriverInBackground(doc, tryReconnect, isAutoReadEnabledChanged, driverKey);
             }
         }
 
@@ -59,6 +73,21 @@
             // Task.Run moves the blocking synchronous connect onto a thread-pool thread.
             await Task.Run(() => ConnectDriverSync(doc, tryReconnect, isAutoReadEnabledChanged));
         }
+
+        // For callers that do not await the connect: a failure is traced here because nobody else
+        // can catch it. ConnectDriverAsync still hands its exception to whoever awaits it.
+        private async Task ConnectDriverInBackground(DriverDocument doc, bool tryReconnect, bool isAutoReadEnabledChanged, string driverKey)
+        {
+            try
+            {
+                await ConnectDriverAsync(doc, tryReconnect, isAutoReadEnabledChanged).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Driver '{0}': background connect failed: {1}", driverKey, ex);
+            }
+        }
+
         private void SubscribeTagEvents(DriverDocument d, ITypeString i, string driverKey, bool suscription)
         {
             if (d == null) return;
@@ -76,14 +105,25 @@
             int iSys = -1;
             int iIdx = -1;
 
-            // The three indices start at -1 and are filled by TagManager through ref parameters.
-            string name = TagManager.GetTagName(i, ref iNro, ref iSys, ref iIdx);
-            // A leading "@" is dropped before subscribing, so "@Speed" is passed on as "Speed".
-            if (name.StartsWith("@"))
+            string name = null;
+            try
             {
-                name = name.Substring(1);
+                // The three indices start at -1 and are filled by TagManager through ref parameters.
+                name = TagManager.GetTagName(i, ref iNro, ref iSys, ref iIdx);
+                // A leading "@" is dropped before subscribing, so "@Speed" is passed on as "Speed".
+                if (name.StartsWith("@"))
+                {
+                    name = name.Substring(1);
+                }
+                d.SubscribeTag(this, suscription, tagEventSubscriptions, name, "TagChanged", iNro, iSys, iIdx);
             }
-            d.SubscribeTag(this, suscription, tagEventSubscriptions, name, "TagChanged", iNro, iSys, iIdx);
+            catch (Exception ex)
+            {
+                // Adds the driver and tag to the trace; the caller still gets the original exception.
+                System.Diagnostics.Trace.TraceError("Driver '{0}': could not {1} tag '{2}': {3}", driverKey,
+                    suscription ? "subscribe" : "unsubscribe", name ?? "unresolved " + i.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 }
